Today the player's profile and the game in progress are stored together, and nothing can clear just the game. There are two ways to start over. One is to reset about fourteen fields one at a time and get the starting values right. The other is to delete the save, which also loses the name, password, language, background and sound settings.

We want a single call that discards the current game and keeps the profile and settings. If the abandoned game's total beats the stored record, the record takes it first. We also want a way to ask whether a game is in progress, so the player can be asked before anything is thrown away.

Jogo keeps two kinds of data in one flat set of public fields. One is the profile and settings: the device id, password, player name, background, language, dice texture, last online ranking, the record and the two sound flags. The other is the round in progress: the yam strings, somaDados, the scoring integers from valorQuadra to pontosTotal, and lancamento. SavePlayer writes all of them as one XML document. LoadPlayer copies every public field back. The Get and Set methods touch one field each. So the class offers an all-or-nothing save and one-field edits, and nothing that works on the game part as a unit.

Starting a new game is the everyday operation that needs that unit. A caller must now call SetYamDescendente, SetYamAscendente, SetYamSeco, SetYamDesordem, SetSomaDados and nine integer setters with the right starting values. It also has to remember the record by hand. The record part matters because the game code probably reads pontosTotal as the final score: it is what gets passed on as the final score. A reset that forgets to compare pontosTotal with meuRecorde first loses the best score. Deleting the file is worse, since it also takes the password and device id that the server registration probably depends on.

I want one method, NovaPartida, that does both steps in the right order. First it lets pontosTotal replace meuRecorde when it is strictly greater. Then it puts every game field back to its starting value. It returns whether the record changed, so the screen can celebrate. The record step is also useful at the end of a game that is not followed by a new one, so I make it a public method of its own, AtualizarRecorde, and NovaPartida calls it. I also add PartidaEmAndamento, a question with no side effects. It answers true when any game field differs from its starting value, so a menu can ask for confirmation only when there is something to lose.

For "starting value" I read the values from a fresh new Jogo() rather than writing string.Empty and 0 again in the method. The class comment on the fields already says these initializers are the values that survive when nothing is loaded, and language shows they are not always the type default. If someone later gives, say, somaDados a non-empty starting value, NovaPartida and PartidaEmAndamento follow it with no further change. Building a Jogo only runs the field initializers. It reads no file, so this is cheap and has no side effects.

The reflection loop in LoadPlayer suggests another design: a static array of field names, used with GetField and SetValue for both the reset and the comparison. I decline it. The comment in SavePlayer already warns that renaming a field silently changes how old files load. A name list would add a second quiet failure, where a rename turns into a null FieldInfo at run time instead of a compile error. Plain assignments and comparisons against the fresh instance are checked by the compiler on every rename. The price is that the two methods repeat the same fourteen fields. I record that in the field comments, so the list of game fields is stated once in prose next to the declarations.

Deleting the file or writing a second file for the game is also out. The stored format stays exactly as it is. The profile and the game stay in the one jogo.xml, and no element is added or renamed, so saves made before this change load unchanged.

NovaPartida does not call SavePlayer. The header says that a change reaches the file only when SavePlayer follows it, and every setter honours that. Saving inside the new method would break that rule and would make it awkward to reset a game in memory and then decide not to keep it. The doc comment says a caller must save afterwards, and I add a sentence to the file header saying the same for NovaPartida.

Here is an example. Suppose meuRecorde is 180, pontosTotal is 210, yamSeco is "3,4", pontosBonus is 35 and language is "Português". Today a caller who only resets the game fields ends with pontosTotal 0 and meuRecorde still 180, so the 210 is gone. With NovaPartida, AtualizarRecorde sees 210 > 180 and sets meuRecorde to 210, so the call returns true. Then yamSeco becomes "", pontosBonus 0 and pontosTotal 0. Language stays "Português", and so do the name, password and sound flags. A second example is meuRecorde 250 with pontosTotal 210. The record stays 250, the call returns false, and the game fields are cleared the same way.

The comparison in AtualizarRecorde is strict on purpose. A tie leaves meuRecorde alone and reports false, so a caller does not announce a new record for matching the old one. Totals are not bounded anywhere in the class. A negative pontosTotal simply never beats a record of 0, and a negative meuRecorde set through SetMeuRecorde is beaten by any larger total. Neither case needs special handling.

PartidaEmAndamento uses != on the strings, so a field that a caller set to null counts as different from the starting empty string and reports a game in progress. That is the conservative answer. It is also consistent with the file: XmlSerializer omits a null string, so after a save and load that field comes back as the initializer. One caveat I document rather than hide: the method reports a difference from a new instance, not a game-rule notion of "started". If the game code sets lancamento to a non-zero first-throw value when a game begins, which it probably does, a freshly begun game already counts as in progress. For a confirmation prompt that is the safe direction.

The other fields are untouched. identificacaoDispositivo, senha, jogadorNome, backGround, language, texturaDado, ultimaClassificaoOnline, meuRecorde (apart from the record rule), soundOn and musicOn keep their values through NovaPartida, and PartidaEmAndamento does not read them. No existing method changes behaviour. LoadPlayer, SavePlayer and every getter and setter stay as they are, so existing callers compile and behave as before.

Besides the header sentence, I add comments to the declarations. Before yamDescendente, a summary names the game string fields and the integer range and says NovaPartida resets them. The integer summary gets a sentence saying that the fields up to pontosTotal are game state, and that meuRecorde, soundOn and musicOn survive a new game.

A test can stay entirely in memory. Build a Jogo, set every field through its setter to something other than the starting value, then call NovaPartida. Check each game field against new Jogo(), check that every profile field kept its value, and check the return value and meuRecorde for the greater, equal and lower cases. PartidaEmAndamento should be false on a new instance and right after NovaPartida. It should become true after a single SetYamSeco("1") and after SetPontosTotal(5), and stay false after changing only the language or the sound flag.

@@ -3,7 +3,9 @@
  * under Application.persistentDataPath. SavePlayer serializes the whole instance and replaces the
  * file. LoadPlayer deserializes a second instance and copies every public field into this one, so
  * callers keep the same object. The Get and Set methods only read or write a field, with no
- * checks, so a change reaches the file only when SavePlayer is called after it.
+ * checks, so a change reaches the file only when SavePlayer is called after it. NovaPartida
+ * clears the game in progress while keeping the profile and settings, and likewise reaches the
+ * file only when SavePlayer follows it.
  */
 using System.IO;
 using System.Reflection;
@@ -25,6 +27,12 @@
     public string language = "English";
     public string texturaDado = string.Empty;
     public string ultimaClassificaoOnline = string.Empty;
+    /// <summary>
+    /// The fields from yamDescendente to somaDados, together with the integer fields from
+    /// valorQuadra to pontosTotal, hold the game in progress. NovaPartida puts them back to the
+    /// values given here and PartidaEmAndamento compares them with those values; the fields
+    /// above belong to the profile and settings and are left alone by both.
+    /// </summary>
     public string yamDescendente = string.Empty;
     public string yamAscendente = string.Empty;
     public string yamSeco = string.Empty;
@@ -32,6 +40,8 @@
     public string somaDados = string.Empty;
     /// <summary>
     /// Integer fields start at 0 when nothing is loaded, and nothing in this class bounds them.
+    /// Those up to pontosTotal belong to the game in progress; meuRecorde, soundOn and musicOn
+    /// belong to the profile and survive NovaPartida, apart from the record rule it applies.
     /// </summary>
     public int valorQuadra;
     public int valorFullHand;
@@ -86,6 +96,62 @@
         }
     }
 
+    /// <summary>
+    /// Ends the game in progress and prepares a new one. If the total of the game being left is
+    /// above meuRecorde it becomes the new record first, so starting over never loses a better
+    /// score. Then every field of the game in progress goes back to the value a new instance
+    /// holds, read from such an instance so the two cannot drift apart. The profile, the record
+    /// and the sound settings stay. Like the setters this only changes memory: call SavePlayer
+    /// afterwards for the new game to survive a restart.
+    /// Returns true when the record changed.
+    /// </summary>
+    public bool NovaPartida()
+    {
+        bool novoRecorde = AtualizarRecorde();
+        Jogo inicial = new Jogo();
+        yamDescendente = inicial.yamDescendente;
+        yamAscendente = inicial.yamAscendente;
+        yamSeco = inicial.yamSeco;
+        yamDesordem = inicial.yamDesordem;
+        somaDados = inicial.somaDados;
+        valorQuadra = inicial.valorQuadra;
+        valorFullHand = inicial.valorFullHand;
+        sequenciaMinima = inicial.sequenciaMinima;
+        sequenciaMaxima = inicial.sequenciaMaxima;
+        valorYam = inicial.valorYam;
+        pontosRodada = inicial.pontosRodada;
+        pontosBonus = inicial.pontosBonus;
+        lancamento = inicial.lancamento;
+        pontosTotal = inicial.pontosTotal;
+        return novoRecorde;
+    }
+
+    /// <summary>
+    /// Tells whether any field of the game in progress differs from the value a new instance
+    /// holds, so a caller can ask before NovaPartida throws a game away. It looks at the same
+    /// fields that NovaPartida resets and at nothing else. A string set to null counts as
+    /// different from its initial value. This says nothing about the rules of the game: a game
+    /// whose first throw was only prepared already counts when lancamento changed.
+    /// </summary>
+    public bool PartidaEmAndamento()
+    {
+        Jogo inicial = new Jogo();
+        return yamDescendente != inicial.yamDescendente
+            || yamAscendente != inicial.yamAscendente
+            || yamSeco != inicial.yamSeco
+            || yamDesordem != inicial.yamDesordem
+            || somaDados != inicial.somaDados
+            || valorQuadra != inicial.valorQuadra
+            || valorFullHand != inicial.valorFullHand
+            || sequenciaMinima != inicial.sequenciaMinima
+            || sequenciaMaxima != inicial.sequenciaMaxima
+            || valorYam != inicial.valorYam
+            || pontosRodada != inicial.pontosRodada
+            || pontosBonus != inicial.pontosBonus
+            || lancamento != inicial.lancamento
+            || pontosTotal != inicial.pontosTotal;
+    }
+
     public string GetIdentificacaoDispositivo()
     {
         return identificacaoDispositivo;
@@ -306,6 +372,19 @@
         meuRecorde = valor;
     }
 
+    /// <summary>
+    /// Makes pontosTotal the new meuRecorde when it is strictly greater and reports whether it
+    /// did. A tie or a lower total leaves the record as it is. Like the setters this only
+    /// changes memory, so SavePlayer must follow for the record to be kept.
+    /// </summary>
+    public bool AtualizarRecorde()
+    {
+        if (pontosTotal <= meuRecorde)
+            return false;
+        meuRecorde = pontosTotal;
+        return true;
+    }
+
     public bool isSoundOn()
     {
         return soundOn;
